QuickGraphSettings and QuickGraphCommonField spend most of their length on private fields whose accessors only read or write them. The remarks that explain the lists, the placeholder selection and the copy behaviour of the struct sit on those private fields, where nobody using the public members will find them. The starting selection is also one very long line that spells out namespaces the file already imports. Make both types shorter and put each remark on the member it describes. Callers must notice nothing: same public names, same accessibility, same starting values, same equality and hashing.

Every property in these two types is a plain pass-through. In QuickGraphSettings, CommonFieldsList, DefaultFieldsList and SelectedField each return a private field and assign it, and ElementTypeID only returns one. QuickGraphCommonField repeats the pattern for CommonField and ElementTypeID. There is no validation, lazy creation or notification in any accessor, so the fields carry no meaning of their own. They only give every value a second name, and one of them, m_selectedFieldName, does not even match its property, SelectedField.

The cost is mostly in reading. The useful remarks are attached to the private fields: that the lists are untyped, that the selection begins as a placeholder, that the struct is copied on every read. Someone hovering over SelectedField or CommonField in an editor sees none of that. The copy remark is the worst placed, because it sits on the struct's m_elementTypeID while it talks about changing CommonField.

I turn all six into auto-implemented properties and move each remark to the property it concerns. The accessibility stays as it is: the struct's ElementTypeID keeps its private setter, and the class's ElementTypeID, which today has no setter at all, gets a private one so that the constructor can assign it. From outside, both remain read-only. The summary on the struct's factory, which says it is the only way to set ElementTypeID from outside, therefore stays true.

The starting selection needs a new home, since it is currently a field initialiser. I put it in the constructor beside the two lists, which gathers all the starting state in one place. Property initialisers would be an alternative, but they need a newer language version than plain auto-properties do, and I see no reason to raise that requirement for tidying. The move does not alter what a caller can observe: the only constructor in these lines always runs in full before anyone holds the object. While there I drop the System.Collections.Generic qualification, because the unqualified KeyValuePair already resolves in this file.

Take new QuickGraphSettings(7). Under the present lines ElementTypeID is 7, both lists are fresh and empty, and SelectedField has ElementTypeID 0 with CommonField.Key equal to "<<unassigned>>" and a default inner pair, whose Key and Value are null. Under the new lines the constructor makes the same two lists, calls NewCommonField with the same 0 and the same pair, and stores 7. Each property reads back the same value as before.

The struct deserves more care than the class, because declaration order matters there. Neither Equals nor GetHashCode is declared in the lines I touch, so the struct probably relies on the inherited ValueType versions. On the .NET Framework, the inherited hash for a struct containing references may be built from just the first non-null instance field. Today m_elementTypeID is declared first. The compiler creates the backing storage in the order the auto-properties appear, so converting the two properties where they stand, with CommonField ahead of ElementTypeID, would silently put the pair first and could change hash values.

So I declare ElementTypeID first and CommonField second, at the top of the struct where the fields are now, and take the old property bodies away from below ToString. Storage order is then the same as before: the int, then the pair. One side effect is that reflection may list the struct's properties in a different order. The callers I know of use these members by name, so I do not expect that to matter.

Copy semantics do not move either. If someone does var f = settings.SelectedField and then assigns f.CommonField, the stored selection still shows "<<unassigned>>", with either form of property, until f is assigned back. That is what the relocated remark warns about, and it now appears on CommonField, the member being set. The viewer model's habit of assigning a whole QuickGraphCommonField to SelectedField, and of writing into DefaultFieldsList[0], works as it does now, because the getter still hands out the stored list itself and not a copy.

The other thing that could depend on private fields is serialisation by field name. Neither type carries a Serializable attribute on its declaration, so the binary formatter would refuse them already, and anything working through public properties finds the same names with the same types. I considered going further and giving the lists a typed element, but the setters accept any ArrayList and the callers store DictionaryEntryEx values in them, so that would be a change of contract and not a simplification.

A test should pin the starting state for a non-zero element type: the id passed in, two distinct empty lists, and the placeholder with id 0 and its label. It should also check that a list assigned through a setter comes back as the same instance, that changing CommonField on a copy leaves SelectedField alone, and that two structs built from equal arguments are equal and hash alike. ToString on the struct should keep returning the outer key.

@@ -10,59 +10,42 @@
 {
     public class QuickGraphSettings
     {
+        public QuickGraphSettings(int elementTypeID)
+        {
+            CommonFieldsList = new ArrayList();
+            DefaultFieldsList = new ArrayList();
+            SelectedField = QuickGraphCommonField.NewCommonField(0,
+                new KeyValuePair<string, KeyValuePair<string, string>>("<<unassigned>>", new KeyValuePair<string, string>()));
+            ElementTypeID = elementTypeID;
+        }
+
+        public int ElementTypeID { get; private set; }
+
         /// <summary>
-        /// Untyped ArrayLists, so nothing here restricts what the lists hold, and each list setter
-        /// replaces the instance outright.
+        /// Like CommonFieldsList an untyped ArrayList, so nothing here restricts what it holds, and
+        /// the setter replaces the instance outright.
         /// </summary>
-        private ArrayList m_commonFieldsList;
-        private ArrayList m_defaultFieldsList;
+        public ArrayList DefaultFieldsList { get; set; }
+
         /// <summary>
         /// Starts as a placeholder with element type 0 and label &lt;&lt;unassigned&gt;&gt;.
         /// </summary>
-        private QuickGraphCommonField m_selectedFieldName = QuickGraphCommonField.NewCommonField(0, new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<string, string>>("<<unassigned>>", new System.Collections.Generic.KeyValuePair<string, string>()));
-        private int m_elementTypeID;
+        public QuickGraphCommonField SelectedField { get; set; }
 
-        public QuickGraphSettings(int elementTypeID)
-        {
-            m_commonFieldsList = new ArrayList();
-            m_defaultFieldsList = new ArrayList();
-            m_elementTypeID = elementTypeID;
-        }
-
-        public int ElementTypeID
-        {
-            get { return m_elementTypeID; }
-        }
-
-        public ArrayList DefaultFieldsList
-        {
-            get { return m_defaultFieldsList; }
-            set { m_defaultFieldsList = value; }
-        }
-
-        public QuickGraphCommonField SelectedField
-        {
-            get { return m_selectedFieldName; }
-            set { m_selectedFieldName = value; }
-        }
-
-        public ArrayList CommonFieldsList
-        {
-            get { return m_commonFieldsList; }
-            set { m_commonFieldsList = value; }
-        }
+        public ArrayList CommonFieldsList { get; set; }
     }
     /// <summary>
     /// Holds the element type, display name, and xml key for a field.
     /// </summary>
     public struct QuickGraphCommonField
     {
+        public int ElementTypeID { get; private set; }
+
         /// <summary>
         /// As a struct the value is copied on every read, so changing CommonField on a value taken
         /// from SelectedField leaves the stored one unchanged until it is assigned back.
         /// </summary>
-        private int m_elementTypeID;
-        private KeyValuePair<string, KeyValuePair<string, string>> m_commonField;
+        public KeyValuePair<string, KeyValuePair<string, string>> CommonField { get; set; }
 
         /// <summary>
         /// The only way to set ElementTypeID from outside, since its setter is private.
@@ -84,17 +67,5 @@
         {
             return CommonField.Key;
         }
-
-        public KeyValuePair<string, KeyValuePair<string,string>> CommonField
-        {
-            get { return m_commonField; }
-            set { m_commonField = value; }
-        }
-
-        public int ElementTypeID
-        {
-            get { return m_elementTypeID; }
-            private set { m_elementTypeID = value; }
-        }
     }
 }
